The player motion input sets up the whole camera rig in its startup by looking things up by name: the scene's "PlayerCamera", its parent as the pivot, and a head bone found by a long path. When any of these, or the motor or state component, is missing, the game fails with a bare null reference and no hint of what to fix. Bad recoil arguments and out-of-range pitches are also swallowed silently. The component should say clearly, once and on itself, what is missing or out of range, so a broken scene or prefab is quick to diagnose.

Today Awake fetches the CharacterMotor and NetPlayerStateMachine with GetComponent, finds the head with transform.Find on the "metarig/Hips/Spine/Spine1/Spine2/Neck/Head" path, then does GameObject.Find("PlayerCamera").transform and takes its parent as cameraHolder before calling SetCameraRotation. None of those results is checked. If the camera object is missing from the scene, the .transform access throws; if it has no parent, SetCameraRotation throws on cameraHolder.rotation. Either way the console shows a NullReferenceException pointing into Awake with nothing about which object or which name was expected. A missing motor or state shows up later still, as an exception in Update on every frame.

The head lookup is worse because it fails silently at startup and only hurts later: when fpsMode is switched on, FPSCameraMovement reads playerHead.position and throws every LateUpdate. A renamed bone in the rig is an easy way to get there, and nothing ties the exception back to the bone path.

So the first and largest piece is to check each lookup in Awake right where it happens and log with Debug.LogError or Debug.LogWarning, passing this as the context object so a click in the console selects the player. The messages name the player object, the expected component, the scene name "PlayerCamera", or the bone path, and say what will not work because of it. For the two camera failures I return from Awake after logging instead of letting the exception fire. The state left behind is the same as today's aborted Awake: the statics stay as they were when the camera is not found, and cameraObject is set but cameraHolder is null when the parent is missing. I move the creation of shakeTimer above the camera lookup so it exists in every case; it has no dependency on the camera, and this only means one less null behind the first, clearly explained, error. The motor, state and head checks only log and carry on, since Awake never used them further and the rest of setup is still worth doing.

For the head at runtime, FPSCameraMovement gets a guard: when fpsMode is on and playerHead is null it logs one warning, remembered in a private flag so the console is not flooded at frame rate, and leaves the pivot where LateUpdate put it. That is a small behaviour difference a caller could notice: instead of an exception aborting LateUpdate each frame, the rest of LateUpdate now runs, so the camera still pulls in to distance 0 around the shoulder pivot. Other code in the program probably also reads motion.playerHead.position directly when leaving a state; that stays as it is and is not part of this component.

I considered a general verbose switch that logs camera state every frame, but the problems here are setup mistakes and bad arguments, not runtime drift, so targeted one-off messages fit better and cost nothing when things are right.

ShakeCamera is the second spot. Working through UpdateShake shows which arguments quietly do nothing useful. With time 0 or below, kick is shakeTime * shakeReturn, and on the very next frame t is at least 0, so t >= shakeTime holds and shakeOffset is zero: the recoil never shows. For example ShakeCamera(2, 0, 0.3, 0.5) today produces no movement at all and no message; afterwards it produces the same nothing plus a warning naming the time. With returnNormalized above 1, say ShakeCamera(2, 0.4, 1.5, 0.5), kick is 0.6, longer than 0.4, so the first branch lerps toward shakeTo only up to t/kick of about 0.67 and then snaps to zero when t reaches 0.4; there is no return phase. Below 0, kick is negative and the return branch starts part-way back at once. Both now get a warning that returnNormalized is outside 0..1. The shake itself still runs exactly as before; only the warnings are new.

The third spot is SetCameraRotation. It converts the pitch into -180..180 and writes cameraHolder.rotation directly, but the next LateUpdate clamps cameraVector.y to minPitch..maxPitch, so a spawn rotation looking steeply down, say a pitch of 80 with the default maxPitch of 70, is applied for one frame and then jumps to 70 without any word. A warning giving the requested pitch and the limits makes that visible. The value set is unchanged; the player's own rotation passed in by the joystick code normally has pitch 0 and will not trigger it.

Edge cases: the warning flag for the head is per instance and never reset, which is fine because the bone cannot appear later without re-instantiating the player. The pitch check uses the already converted cameraVector.y, so a quaternion with euler.x of 350 reads as -10 and is correctly accepted. The comparisons in ShakeCamera use time <= 0 and returnNormalized < 0 || returnNormalized > 1, so the legal extremes 0 and 1 stay quiet, which matches UpdateShake handling them cleanly.

No public name changes, and every existing call still compiles and gets what it gets today. A test would pin down that a scene without "PlayerCamera" logs one error naming it instead of throwing, that a player missing the head bone logs once in fpsMode and keeps running LateUpdate, and that ShakeCamera with time 0 or returnNormalized 1.5 logs a warning while 0.3 does not.

@@ -48,15 +48,40 @@
 	public float shakeReturn;
 	[NonSerialized]
 	public Timer shakeTimer;
+	// Set after the missing head has been reported once, so FPS mode does not log every frame.
+	private bool warnedMissingHead;
 
 	public virtual void Awake()
 	{
 		motor = GetComponent<CharacterMotor>();
+		if (motor == null)
+		{
+			Debug.LogError("MotorMotionInput on " + name + " has no CharacterMotor; movement input cannot be applied.", this);
+		}
 		state = GetComponent<NetPlayerStateMachine>();
+		if (state == null)
+		{
+			Debug.LogError("MotorMotionInput on " + name + " has no NetPlayerStateMachine; camera distance and facing cannot follow the player state.", this);
+		}
 		playerHead = transform.Find("metarig/Hips/Spine/Spine1/Spine2/Neck/Head");
-		cameraObject = GameObject.Find("PlayerCamera").transform;
+		if (playerHead == null)
+		{
+			Debug.LogWarning("MotorMotionInput on " + name + " has no head bone at metarig/Hips/Spine/Spine1/Spine2/Neck/Head; the FPS camera cannot follow the head.", this);
+		}
+		shakeTimer = new Timer();
+		GameObject cameraGameObject = GameObject.Find("PlayerCamera");
+		if (cameraGameObject == null)
+		{
+			Debug.LogError("MotorMotionInput on " + name + " found no \"PlayerCamera\" object in the scene; the camera rig is not set up.", this);
+			return;
+		}
+		cameraObject = cameraGameObject.transform;
 		cameraHolder = cameraObject.parent;
-		shakeTimer = new Timer();
+		if (cameraHolder == null)
+		{
+			Debug.LogError("MotorMotionInput on " + name + ": \"PlayerCamera\" has no parent to use as the camera pivot; the camera rig is not set up.", this);
+			return;
+		}
 		SetCameraRotation(transform.rotation);
 	}
 
@@ -110,6 +135,16 @@
 	{
 		if (fpsMode)
 		{
+			if (playerHead == null)
+			{
+				// Without the head the pivot stays where LateUpdate placed it.
+				if (!warnedMissingHead)
+				{
+					Debug.LogWarning("MotorMotionInput on " + name + " is in FPS mode but has no head bone; the camera stays at the shoulder pivot.", this);
+					warnedMissingHead = true;
+				}
+				return;
+			}
 			cameraHolder.position = playerHead.position;
 		}
 	}
@@ -119,6 +154,10 @@
 		Vector3 euler = rot.eulerAngles;
 		// Pitch is kept in -180..180 so the clamp in LateUpdate works on it.
 		cameraVector = new Vector3(euler.y, euler.x > 180 ? euler.x - 360 : euler.x, 0);
+		if (cameraVector.y < minPitch || cameraVector.y > maxPitch)
+		{
+			Debug.LogWarning("MotorMotionInput.SetCameraRotation got pitch " + cameraVector.y + ", outside " + minPitch + ".." + maxPitch + "; it will be clamped on the next LateUpdate.", this);
+		}
 		cameraHolder.rotation = Quaternion.Euler(cameraVector.y, cameraVector.x, 0);
 	}
 
@@ -140,6 +179,14 @@
 	/// </summary>
 	public virtual void ShakeCamera(float force, float time, float returnNormalized, float shakePart)
 	{
+		if (time <= 0)
+		{
+			Debug.LogWarning("MotorMotionInput.ShakeCamera called with time " + time + "; the kick is dropped at once and has no visible effect.", this);
+		}
+		if (returnNormalized < 0 || returnNormalized > 1)
+		{
+			Debug.LogWarning("MotorMotionInput.ShakeCamera called with returnNormalized " + returnNormalized + " outside 0..1; the kick will not play out as a kick followed by a return.", this);
+		}
 		shakeFrom = shakeOffset;
 		shakeTo = shakeOffset + new Vector2(-force, UnityEngine.Random.Range(-force, force) * shakePart);
 		shakeTime = time;
